The customer/agent selection dialog can hardly be driven from the keyboard. When it opens, the caret is not in the filter box. Once you are typing there, you cannot move to another matching row without reaching for the mouse. Each keystroke also throws away the row you had picked.

A double-click anywhere in the grid accepts whatever row happens to be focused, and that includes the column header or the empty space below the rows.

The dialog should open ready for typing and let the arrow and page keys move through the matches. A refilter should keep the chosen row while it still matches, and only a double-click on an actual row should accept.

FormFilterTable is the shared picker that several screens open to choose a customer or agent. They set FilterFieldID, usually "Customer_ID", assign FilterTable, and read DataRowReturn afterwards. The dialog is a filter text box docked at the top, a read-only grid filling the middle, and OK and Cancel buttons at the bottom. Every TextChanged on the box runs ApplyFilter. ApplyFilter builds a DataView with a LIKE row filter on the converted column and binds the grid to view.ToTable(), a fresh copy of the matching rows. Accept takes gridView.GetDataRow(gridView.FocusedRowHandle), stays open when that is null, and otherwise closes with OK. The OK button is the form's AcceptButton, so Enter in the text box already reaches Accept.

The gaps all show up when someone tries to use the dialog the way it is built to be used: type a few characters, pick a row, confirm.

First, nothing puts the focus in the filter box. The grid is the first control added, so it probably holds the first tab position and gets the initial focus. The grid is not editable, so typing there does nothing. The user has to click into the box before the filter responds.

Second, once the caret is in the box, the box keeps every key. Up and Down only move the caret. The only way to focus the second or third match is to click it in the grid, and then the next character typed goes to the grid instead of the box.

Third, even after a row is picked, ApplyFilter rebinds to a brand-new DataTable on every keystroke. The previous focus is lost, and the grid probably falls back to its first row.

Fourth, the DoubleClick handler calls Accept unconditionally. A double-click on a column header, perhaps to resize it, or on the empty area below the last row, closes the dialog with whatever row was focused.

Here is an example with three rows whose Customer_ID values are C001, C010 and C100. Today the user clicks C010, clicks back into the box and types "1". The filter becomes LIKE '%1%', all three rows still match, the grid is rebound, and focus goes back to the first row. Enter then returns C001, not the row the user chose. With the new behaviour, the dialog opens with the caret in the box. Down moves from C001 to C010 without leaving the box, and typing "1" rebinds the grid, finds C010 again by its Customer_ID and refocuses it, so Enter returns C010. If the user instead types "00", C010 no longer matches. The grid is left where the rebinding put it, which is the same as today.

For focus on open, I handle the form's Shown event. There I focus txtFilter and select its text. I use Shown rather than the constructor because the controls can only really take focus once the form is visible. Selecting the text means a value pre-filled through FilterText is replaced by the first character typed, which is what a search box normally does.

For navigation, I attach a KeyDown handler to txtFilter and leave the grid's own keyboard handling alone. Up and Down move one row. PageUp and PageDown move a fixed step, held in a private constant of ten rows. I use a constant because a live page size would need the grid's view-info internals, which nothing in this class touches so far. Ctrl+Home and Ctrl+End jump to the first and last row. Plain Home and End return early, so they still move the caret inside the text. Every other key also returns early and behaves as it did before, and that includes Enter and Escape, which the form's AcceptButton and CancelButton already handle. Only for the keys the handler uses do I set Handled and SuppressKeyPress, so the caret does not also jump.

I do the arithmetic on visible indexes, through GetVisibleIndex and GetVisibleRowHandle, and not on row handles. Clicking a column header sorts the grid, and after that the handles follow the data order, not the screen order. Adding one to a handle would then skip around on screen. The target index is clamped to the range from 0 to RowCount - 1. When nothing is focused, GetVisibleIndex probably returns -1. Down then lands on index 0, and Up goes to -2, which is clamped to 0. When RowCount is 0 the handler leaves the key alone entirely. If the user groups the grid through the group panel, the walk can land on a group row. Accept then gets a null row from GetDataRow and keeps the dialog open, as it does today.

To keep the selection across a refilter, ApplyFilter reads the focused row before it rebinds. When that row exists and FilterFieldID is not empty, it saves the row's value in that column. After the new table is bound, a small helper walks the visible rows and refocuses the first one whose value in FilterFieldID equals the saved value, compared with object.Equals. I key on FilterFieldID because it is the one column the dialog knows anything about, and the callers set it to an identifier column. Two alternatives suggest themselves. One is to keep the DataRow reference, but that cannot work because ToTable produces new row objects on every call. The other is to filter the bound table in place instead of copying, but that would change what DataRowReturn points at. Today DataRowReturn comes from the copy, not from FilterTable, and callers that read it may depend on that. So the binding stays a copy. When the saved value is no longer present, the helper changes nothing. I also added no check that the column exists: if FilterFieldID did not name a column, the RowFilter assignment just above would already have thrown.

For the double-click, I convert Control.MousePosition into grid client coordinates and ask gridView.CalcHitInfo what was hit. Accept is called only when the hit is InRow with a non-negative row handle, which rules out headers, empty space, scroll bars and group rows. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace has to be imported. OK and Enter still go straight to Accept. Accept itself stays virtual and unchanged, so a subclass override that calls base.Accept() keeps working.

Nothing a caller sets or reads changes. Language, FormID, FilterFieldID, FilterTable, FilterText and DataRowReturn keep their meaning. The filter expression and the escaping of brackets, asterisks, percent signs and quotes are untouched. The button layout and captions stay as they are. The file header comment describes OK or a double-click storing the focused row, which becomes inaccurate, so I reword it to mention the retained focus, the keyboard navigation and the restriction to data rows. I also extend the class summary.

A test should pin down four things. With rows C001, C010 and C100, Down from the first row followed by typing "1" should leave C010 focused and returned by Accept. With the grid sorted descending, Down should move to the row displayed next, not to the next handle. A double-click on the header should leave DialogResult unset and DataRowReturn null. Home without Ctrl should still move the caret and leave the grid focus alone.

@@ -3,8 +3,10 @@
  * work area's ButtonsClick. Only when that returns true does it switch between browse state
  * ("NormalState") and edit state, re-evaluating which buttons are enabled from the login user's
  * rights in the module. FormFilterTable is the base selection dialog: setting FilterTable or
- * typing text refilters the rows on FilterFieldID, and OK or a double-click stores the focused row
- * in DataRowReturn. FindRight gathers a user number and name into a Filter data set.
+ * typing text refilters the rows on FilterFieldID, keeping the focused row when it still matches;
+ * the arrow and page keys move through the rows from the filter box, and OK, Enter or a
+ * double-click on a data row stores the focused row in DataRowReturn. FindRight gathers a user
+ * number and name into a Filter data set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Dorvitec.Common;
 using Dorvitec.Generic;
 using Dorvitec.Windows;
@@ -118,9 +121,15 @@
 
     /// <summary>
     /// 数据选择窗口：按输入的编号过滤 FilterTable，返回所选行
+    /// The filter box has the focus when the dialog opens and moves through the rows with the
+    /// arrow and page keys, so a row can be chosen without the mouse.
     /// </summary>
     public class FormFilterTable : Form
     {
+        /// <summary>
+        /// Rows moved by PageUp and PageDown in the filter box.
+        /// </summary>
+        private const int PageRowStep = 10;
         protected readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
         protected readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         protected readonly GridView gridView = new GridView();
@@ -146,8 +155,18 @@
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             // OK and double-click both go through the virtual Accept, so subclasses can refuse.
             btnOK.Click += delegate { Accept(); };
-            gridControl.DoubleClick += delegate { Accept(); };
+            // Only a double-click on a data row accepts; the column header, the empty area below
+            // the rows, the scroll bars and group rows leave the dialog open.
+            gridControl.DoubleClick += delegate
+            {
+                GridHitInfo hit = gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+                if (hit.InRow && hit.RowHandle >= 0) Accept();
+            };
             txtFilter.TextChanged += delegate { ApplyFilter(); };
+            // The filter box keeps the focus while the arrow and page keys move the grid's row.
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // The dialog opens with the caret in the filter box, so typing filters at once.
+            Shown += delegate { txtFilter.Focus(); txtFilter.SelectAll(); };
             // With right-to-left flow, Cancel added first sits at the far right and OK to its
             // left.
             panelButtons.Controls.Add(btnCancel);
@@ -186,8 +205,32 @@
             // stripped and quotes doubled, so typing A'1% yields LIKE '%A''1%'.
             if (FilterFieldID != "") view.RowFilter = string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", FilterFieldID,
                 System.Text.RegularExpressions.Regex.Replace(txtFilter.Text.Trim(), @"[\[\]*%]", "").Replace("'", "''"));
+            // The row focused before refiltering stays focused when it still matches, so typing
+            // more characters does not lose a row chosen with the arrow keys.
+            object focusedKey = null;
+            DataRow focused = gridView.GetDataRow(gridView.FocusedRowHandle);
+            if (focused != null && FilterFieldID != "") focusedKey = focused[FilterFieldID];
             // ToTable binds the grid to a copy of the matching rows.
             gridControl.DataSource = view.ToTable();
+            if (focusedKey != null) FocusRowByValue(focusedKey);
+        }
+
+        /// <summary>
+        /// Focuses the first displayed row whose FilterFieldID value equals key; leaves the focus
+        /// alone when no row has it.
+        /// </summary>
+        private void FocusRowByValue(object key)
+        {
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                int handle = gridView.GetVisibleRowHandle(i);
+                DataRow row = gridView.GetDataRow(handle);
+                if (row != null && object.Equals(row[FilterFieldID], key))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         protected virtual void Accept()
@@ -196,6 +239,33 @@
             DataRowReturn = gridView.GetDataRow(gridView.FocusedRowHandle);
             if (DataRowReturn == null) return;
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (gridView.RowCount == 0) return;
+            // Steps go by displayed position, so they follow the grid's current sort order.
+            int index = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: index--; break;
+                case Keys.Down: index++; break;
+                case Keys.PageUp: index -= PageRowStep; break;
+                case Keys.PageDown: index += PageRowStep; break;
+                case Keys.Home:
+                case Keys.End:
+                    // Without Ctrl, Home and End stay with the text box to move the caret.
+                    if (!e.Control) return;
+                    index = e.KeyCode == Keys.Home ? 0 : gridView.RowCount - 1;
+                    break;
+                default:
+                    // Enter and Escape still reach the OK and Cancel buttons.
+                    return;
+            }
+            index = Math.Max(0, Math.Min(gridView.RowCount - 1, index));
+            gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(index);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 
